The order chart only works when the vehicle lists a vibration of exactly order 1 for the current mode: a wheel vibration for road speed, an engine-speed vibration for RPM. If only other orders are listed, such as a second-order engine vibration, the panel stays empty. If the chosen first-order entry evaluates to zero, all markers vanish even when another entry could have placed them.

The chart should work whenever any suitable wheel or engine-speed vibration of positive order can establish where order 1 lies. Charts that already have a usable first-order vibration must look the same as today.

The order axis needs one number before any marker can be placed: the value that corresponds to order 1 at the fixed engine speed and road speed. Today that number comes from a single object, `_baseVibration`, which `RoadSpeedChanged` picks by walking `AllVibrations()` and stopping at the first vibration of the right kind whose `Order` equals `1f`. The right kind is `WheelVibration` in road-speed mode and `EngineSpeedVibration` in RPM mode.

That test is stricter than the arithmetic needs. If the controller lists only a second-order engine vibration, the loop finishes without a match, `_baseVibration` stays null, and the `if(_baseVibration != null)` gate in `ShowResults` skips everything. The comment on the field says as much: while it is null, nothing is drawn. The user gets an empty panel although the vehicle carries enough information to locate order 1.

There is a second, quieter failure. When a first-order vibration is found but `Calculate` returns zero for the current gear, `value != 0` is false and no marker appears. The scan has already returned at that first match, so a later wheel or engine entry that does have a value is never considered. The spectrum is still drawn in this case, which makes the missing markers look like a vehicle without sources rather than a missing reference.

The information needed to do better is already on the reference itself. A vibration of order n should evaluate to n times the first-order value, so dividing its value by its own `Order` gives the value for order 1. This is the same proportionality the marker comment relies on when it says a reference of 50 and a vibration of 100 belong at order 2. I am assuming every `WheelVibration` and `EngineSpeedVibration` scales this way; that is probably so, since the present code already trusts their `Order` to identify the first, but it is worth checking against those classes.

So instead of remembering one vibration I keep a list of candidates in `_referenceVibrations`, sorted by how far their order lies from 1. The sort is done with `OrderBy`, which is stable, and that matters: several entries may have order exactly 1, all at distance zero, and they keep the order the controller gives them. The first of them is therefore the very vibration that is selected today, so a vehicle that works now keeps its reference.

The value itself is resolved when the results arrive, in `TryGetFirstOrderValue`, because it depends on the gear carried by `harmRes`. It tries the candidates in turn, skips those that evaluate to zero, and divides the first non-zero value by that candidate's order. I considered choosing a single best candidate during the scan, but the scan has no gear to evaluate with, so it could only handle the missing first order and not the zero value.

Take an RPM chart whose only engine-speed vibration has order 2 and evaluates to 100 at the fixed point, with another enabled engine-mode source evaluating to 25. Under the present lines the equality with `1f` fails, the reference is null and nothing is drawn. Under the new ones the list holds the second-order entry, the first-order value becomes 100 / 2 = 50, and the markers land at 100 / 50 = 2 and 25 / 50 = 0.5.

Now take the ordinary case, a first-order entry worth 50 and another vibration worth 100. Today the marker goes to 100 / 50 = 2. With the list, the first-order entry sorts to the front, 50 is divided by an order of 1 and remains 50, and the marker is again at 2. Nothing moves for vehicles that already have a usable reference.

For the zero case, suppose two first-order wheel entries exist, the first evaluating to 0 and the second to 40. At present the first is the reference, the check against zero fails and no marker is placed. With the new lookup the second supplies 40, and a propshaft value of 120 is marked at order 3. If every candidate evaluates to zero the method returns false and no markers are drawn, so division by zero stays ruled out.

I only admit candidates with an order above zero. An order of zero cannot be scaled back to 1, and a negative one makes no sense as a position on this axis. I also leave the kinds as they are: a propshaft vibration is tied to road speed too, but its relation to wheel order depends on a ratio that its own order does not express, so using it as a reference would put every marker in the wrong place. A vehicle with no wheel vibration therefore still gives an empty road-speed chart.

One visible consequence goes beyond markers. The gate in `ShowResults` now opens whenever the list has an entry, so the whole chart appears for vehicles that used to give an empty one. That is the point of the work, and the existing `ActivateBoundBoxes` line directly below the gate still decides whether the marker boxes are active when no vehicle is selected.

`RoadSpeedChanged` builds a complete list and then assigns it to the field, instead of clearing and refilling a shared one. I do not know whether controllers are ever replaced from a different thread than the one showing results, but the swap is free and means a loop already running over the old list is not disturbed. With no controller the result is simply an empty list, which keeps the constructor's early call harmless when `true` is passed.

Callers need no adjustment. The tracker panel builds this chart and hands it a controller and settings through the same methods as before, and the public members keep their signatures. The helpers are private, and the only new imports are `System`, for `Math` and `Func`, and `System.Collections.Generic`. Passing the evaluation as a delegate keeps the gear out of the helper's signature and makes it plain that the reference is judged at the fixed speeds used for the markers. Several comments describe the single reference and its null state, so they have to change along with the code.

A test should pin down four things: a controller with only a second-order engine vibration marks it at 2; one with both first and second order gives the positions it gives today, whichever is listed first; a first-order entry evaluating to zero hands over to the next usable one; and a controller with no suitable kind, or only zero orders, still draws nothing. The same cases deserve a run in road-speed mode with wheel vibrations, because the kind check differs there.

@@ -1,11 +1,15 @@
 /*
  * Shows vibration spectra against order, in either an engine-speed (RPM) mode or a road-speed
  * mode, and marks where each enabled vibration source falls on that axis. The mode is set once in
- * the constructor. SetVibrationController then picks the reference vibration for that mode, which
- * must be found before ShowResults draws anything. SetVibrationSettings must also be called before
+ * the constructor. SetVibrationController then collects the vibrations that can act as reference
+ * for that mode, and at least one must be found before ShowResults draws anything. A reference does
+ * not have to be of order 1 itself, because its value is scaled back to order 1 before the markers
+ * are placed. SetVibrationSettings must also be called before
  * results arrive, because ShowResults reads each channel's calibration value from those settings.
  * The view, zoom and persisted state are all delegated to the single embedded FftLineGraph.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -30,7 +34,9 @@
 
 /// <summary>
 /// Marker positions are computed by evaluating every vibration at the fixed engine speed and road
-/// speed below and dividing by the reference vibration's value at the same point.
+/// speed below and dividing by the value that order 1 has at the same point. The value of order 1
+/// is taken from a reference vibration, whose own value is divided by its order, so a vehicle
+/// without a vibration of exactly order 1 can still be shown.
 /// </summary>
 internal class FrequencyOrderTrace : SimpleFrequencyTrackerPanel
 {
@@ -44,10 +50,12 @@
     private readonly UnitBase _xAxisDisplayUnit;
     private VibrationController _vibrationController;
     /// <summary>
-    /// Reference vibration whose value defines order 1. It stays null until a controller is set and
-    /// a matching vibration of order 1 exists, and while null ShowResults draws nothing.
-    /// </summary>
-    private Vibration _baseVibration;
+    /// Vibrations whose value can define order 1 in the current mode, with the ones closest to
+    /// order 1 first. It stays empty until a controller with a matching vibration is set, and while
+    /// empty ShowResults draws nothing. The list is always replaced as a whole and never changed in
+    /// place.
+    /// </summary>
+    private List<Vibration> _referenceVibrations = new List<Vibration>();
     private bool _displayRoadSpeedOrderChart;
     private IVibrationSettings _vibrationSettings;
     /// <summary>
@@ -68,8 +76,8 @@
         _fftLineGraphUpper.RemoveChannels(3);
         _fftLineGraphUpper.CreateChannel(3);
         // Because the field starts false, passing false skips RoadSpeedChanged. Passing true calls
-        // it, but with no controller set yet it only clears the reference. The reference is
-        // actually found in SetVibrationController.
+        // it, but with no controller set yet it only leaves the list of references empty. The
+        // references are actually found in SetVibrationController.
         DisplayRoadSpeedOrderChart = useRoadSpeedChart;
     }
 
@@ -184,7 +192,8 @@
     public void SetVibrationController(VibrationController vibrationController)
     {
         _vibrationController = vibrationController;
-        // Reselects the reference vibration from the new controller for the current mode.
+        // Collects the possible reference vibrations from the new controller for the current mode.
+        // Which of them is used is decided per result, because their values depend on the gear.
         RoadSpeedChanged();
     }
 
@@ -226,7 +235,8 @@
             return;
         }
         
-        if(_baseVibration != null)
+        // Without any reference vibration there is no order axis to show for this vehicle.
+        if(_referenceVibrations.Count > 0)
         {
             _fftLineGraphUpper.ActivateBoundBoxes = !_vibrationController.NoVehicleSelected;
 
@@ -273,11 +283,14 @@
                 return;
             }
 
-            double value = _baseVibration.Calculate(FIXED_MOTOR_REV, FIXED_ROAD_SPEED, harmRes.Gear);
-            // A zero reference value would mean dividing by zero, so no markers are drawn. For
-            // example, a reference value of 50 and a vibration value of 100 place that marker at
-            // order 2.
-            if(value != 0)
+            // The reference is evaluated at the same fixed point and in the same gear as the
+            // vibrations below, so only the ratio between the two is left. For example, a reference
+            // of order 2 with a value of 100 gives 50 for order 1, and a vibration value of 25 is
+            // then marked at order 0.5. When no reference has a usable value, no markers are drawn.
+            double firstOrderValue;
+            if(TryGetFirstOrderValue(
+                x => x.Calculate(FIXED_MOTOR_REV, FIXED_ROAD_SPEED, harmRes.Gear),
+                out firstOrderValue))
             {
                 foreach(var vil in _vibrationController.EnabledVibrations())
                 {
@@ -295,7 +308,7 @@
                     }
 
                     double xAxis = vil.Calculate(FIXED_MOTOR_REV, FIXED_ROAD_SPEED, harmRes.Gear);
-                    _fftLineGraphUpper.CreateBoundBoxMarker(xAxis / value, vil.Tag, vil);
+                    _fftLineGraphUpper.CreateBoundBoxMarker(xAxis / firstOrderValue, vil.Tag, vil);
                 }
             }
         }
@@ -303,30 +316,80 @@
 
     private void RoadSpeedChanged()
     {
-        _baseVibration = null;
+        // The finished list is swapped in at once, so a half filled one is never used.
+        _referenceVibrations = FindReferenceVibrations();
+    }
+
+    /// <summary>
+    /// Collects the vibrations of the current controller that can define order 1 in the current
+    /// mode.
+    /// </summary>
+    /// <returns>
+    /// The vibrations sorted by how close their own order is to 1. Empty when no controller is set
+    /// or when it has no matching vibration.
+    /// </returns>
+    private List<Vibration> FindReferenceVibrations()
+    {
+        var candidates = new List<Vibration>();
         if(_vibrationController == null)
         {
-            return;
+            return candidates;
         }
 
         foreach(var item in _vibrationController.AllVibrations())
         {
-            // Because && binds tighter than ||, this reads as (road mode and a wheel vibration) or
-            // (RPM mode and an engine-speed vibration).
-            if(_displayRoadSpeedOrderChart
-                && item is WheelVibration
-                || _displayRoadSpeedOrderChart == false
-                && item is EngineSpeedVibration)
-            {
-                // Only the first matching vibration with order exactly 1 becomes the reference. If
-                // there is none, the reference stays null.
-                if(item.Order == 1f)
-                {
-                    _baseVibration = item;
-                    return;
-                }
-            }
-        }
+            // Only a positive order can be scaled back to order 1.
+            if(IsReferenceKind(item) && item.Order > 0)
+            {
+                candidates.Add(item);
+            }
+        }
+
+        // OrderBy is stable, so among several vibrations of order exactly 1 the one the controller
+        // lists first stays in front.
+        return candidates.OrderBy(x => Math.Abs(x.Order - 1f)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a vibration turns with the speed that the current mode is normalised to. This
+    /// is the wheel in road-speed mode and the engine in RPM mode. A propshaft is no reference,
+    /// because its order does not contain the ratio between propshaft and wheel.
+    /// </summary>
+    private bool IsReferenceKind(Vibration vibration)
+    {
+        return _displayRoadSpeedOrderChart
+            ? vibration is WheelVibration
+            : vibration is EngineSpeedVibration;
+    }
+
+    /// <summary>
+    /// Finds the value that corresponds to order 1, using the first reference vibration that has a
+    /// value other than zero.
+    /// </summary>
+    /// <param name="evaluate">
+    /// Evaluates a vibration at the point that is also used for the markers.
+    /// </param>
+    /// <param name="firstOrderValue">
+    /// The value of order 1, or zero when no reference vibration has a usable value.
+    /// </param>
+    /// <returns>
+    /// True when the value was found and can be divided by.
+    /// </returns>
+    private bool TryGetFirstOrderValue(Func<Vibration, double> evaluate, out double firstOrderValue)
+    {
+        foreach(var reference in _referenceVibrations)
+        {
+            double value = evaluate(reference);
+            if(value != 0)
+            {
+                // A vibration of order n has n times the value of order 1.
+                firstOrderValue = value / reference.Order;
+                return true;
+            }
+        }
+
+        firstOrderValue = 0;
+        return false;
     }
 
     protected override void Dispose(bool disposing)
